When the user accepts an update, the updater starts the downloaded setup and ends the process at once. The host application gets no warning, so unsaved work in open windows is lost and nothing can hold the installation back. Let the application step in after the user accepts and before setup runs: it should learn the running version, the new version and the setup file, and be able to call the installation off. If it does, setup stays unstarted, the application keeps running and the check returns false. Applications that do not use this must update exactly as today.

The trouble sits in the branch that runs when the dialog comes back with DialogResult.OK. It builds a Process from oForm.DownloadFileName, adds SetupParameters when there are any, calls p.Start(), and then calls System.Environment.Exit(-1). Between the user's acceptance and the end of the process there is no point at which the host application is consulted.

Environment.Exit is a hard stop as far as Windows Forms is concerned. Open forms are not closed one by one, so a FormClosing handler that would normally ask about unsaved changes never runs. The existing comment already admits that the return after the exit is not reached, which means a caller cannot react to the result either: on the one path where it matters, control never comes back.

I know that the program calls this both from an automatic check in its application form and from a command in a view that passes itself as the parent. In the second case the user is quite probably in the middle of something when the update is offered. Accepting it there should not cost them their work, and only the host knows whether there is any work to save.

The natural shape for this is a cancellable event on sytarexWebUpdate. The class is already configured by assigning public members after construction, as the constructor's summary says of AppIcon and UpdateDownloadAttribute, so attaching a handler at the same moment fits how it is used. I call it SetupStarting and give it arguments derived from CancelEventArgs, which Windows Forms programmers know from closing events. That type lives in System.ComponentModel, so the file needs that import next to the Design one.

I considered replacing Environment.Exit with Application.Exit, which would let the forms object through their own closing events. That changes behaviour for every existing caller, including the exit code of -1, and it happens at the wrong time: setup would already be running when a form refuses to close. Asking first and exiting afterwards keeps the order sound, and leaves the exit itself alone.

Another option is to raise the event before the dialog opens. Then an application would prompt for saving even when the user is about to dismiss the offer, which is a nuisance. After acceptance is the right moment, because the intention is clear and nothing irreversible has happened. The price is that a cancelled installation may leave a downloaded file in place, and I accept that; deleting it would be a separate decision.

The arguments carry three strings: CurrentVersion, NewVersion and SetupFileName. The two versions let a handler phrase a sensible question, and the file name lets it record what is about to run. They are read-only from outside, since the event is meant for approving or refusing, not for rewriting the launch. CurrentVersion comes from ProductVersion, NewVersion from the feed's ProductVersion attribute, and the file name from the same dialog property that the launch uses.

Take an application at version 2.3 that passes "-u" as its setup parameters, and a user who accepts 2.4. Under the present lines setup starts with "-u" and the process ends with code -1, whatever is open. Under the new lines, with no handler attached, CanStartSetup returns true immediately and precisely the same two things happen. That is the compatibility I need, because the existing callers attach nothing.

Now take the same user with a handler that finds an unsaved document and sets Cancel. The handler receives "2.3", "2.4" and the path of the setup file. CanStartSetup returns false, the Process object is never created, and the check returns false while the application carries on. If the handler saves the document and leaves Cancel alone, setup starts and the process ends as before.

Several handlers can be attached, for instance one per open view, and here plain invocation has a flaw. It calls every handler even after one has cancelled, and a later one could set Cancel back to false. Worse, a later handler might release resources for a shutdown that is no longer coming. I therefore walk the invocation list in order and stop at the first cancellation. Handlers that ran earlier are not told about it, so the event's summary should say that they run in the order they were added.

An exception from a handler is not caught. It leaves the method before the Process is created, so setup does not start and the process is not ended, and the caller sees the failure. Swallowing it would be dangerous, because an error while saving would then be followed directly by the exit, which is exactly the loss this is meant to prevent.

The return value needs a word in the summary of CheckForUpdate. False now has one more cause, the cancelled setup, alongside the failed load, the missing newer version and the dismissed dialog. I do not introduce a richer result, since the handler itself knows that it cancelled and can keep a note of it if the caller cares. Silent concerns messages only, so the event is raised regardless of it, and the summary should state that as well.

The automatic check deserves attention too. It saves LastAutoUpdate before the check runs, so a cancelled setup uses up the interval just as a failed check does. With an interval of 5, the comparison returns early while the difference is 5 days or less, so the next automatic offer comes on the sixth day. I leave that rule as it is, since the stored date belongs to existing behaviour, but the comment there should mention the new case. A direct check remains available in the meantime.

A test should pin down the decision without launching anything: no handler gives permission, a handler that leaves Cancel false gives permission, and one that sets it true refuses. With two handlers, the second must not run once the first has cancelled, and both must run when neither does. It should also compare the three argument values with the running version, the feed version and the download path. The full path through the dialog ends the process, so that part is better checked by hand, once with a cancelling handler and once without any.

@@ -4,8 +4,11 @@
  * last-check date, then calls DoCheckForUpdate. CheckForUpdate is the direct entry point.
  * DoCheckForUpdate loads and checks the feed, compares versions, and fills the dialog with release
  * notes that BuildReleaseHTML builds from every release newer than the running version.
+ * The SetupStarting event is raised between the user accepting an update and the start of its
+ * setup, so that the application can save its work or cancel the installation.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
@@ -20,6 +23,35 @@
 
 namespace SYTAREX.UI.WebUpdate
 {
+  /// <summary>
+  /// Describes the setup that is about to start. Set Cancel to true to leave it unstarted and keep
+  /// the application running.
+  /// </summary>
+  public class SetupStartingEventArgs : CancelEventArgs
+  {
+    public SetupStartingEventArgs(string CurrentVersion, string NewVersion, string SetupFileName)
+    {
+      this.CurrentVersion = CurrentVersion;
+      this.NewVersion = NewVersion;
+      this.SetupFileName = SetupFileName;
+    }
+
+    /// <summary>
+    /// Version of the running application, as given to sytarexWebUpdate.
+    /// </summary>
+    public string CurrentVersion { get; private set; }
+
+    /// <summary>
+    /// Version that the release feed offers.
+    /// </summary>
+    public string NewVersion { get; private set; }
+
+    /// <summary>
+    /// Full path of the setup file that will be run.
+    /// </summary>
+    public string SetupFileName { get; private set; }
+  }
+
   public class sytarexWebUpdate
   {
     public Bitmap AppIcon = Resources.Download;
@@ -37,8 +69,16 @@
     public UpdateCompareLevel VersionCompare = UpdateCompareLevel.Revision;
 
     /// <summary>
+    /// Raised after the user accepts an update and before its setup starts. The process ends right
+    /// after setup starts, so this is the last chance for the application to save its work.
+    /// Handlers run in the order they were added. The first one that sets Cancel stops the
+    /// installation, and the handlers after it are not called.
+    /// </summary>
+    public event EventHandler<SetupStartingEventArgs> SetupStarting;
+
+    /// <summary>
     /// AppIcon and UpdateDownloadAttribute keep their defaults; assign them after construction to
-    /// change them.
+    /// change them. Without a SetupStarting handler, an accepted update starts its setup at once.
     /// </summary>
     public sytarexWebUpdate(string ProductName, string ProductVersion, string XMLUpdateURL, string SetupParameters, UpdateCompareLevel VersionCompare)
     {
@@ -70,15 +110,17 @@
         return;
 
       // The date is saved before the check runs, so a failed or silent check still resets the
-      // interval.
+      // interval. The same holds when a SetupStarting handler cancels the setup: the next automatic
+      // offer waits for the interval to pass again.
       AppSetting.Save("LastAutoUpdate", DateTime.Today.ToOADate().ToString());
 
       DoCheckForUpdate(parent, true);
     }
 
     /// <summary>
-    /// Returns false when the feed fails to load, when no newer version exists, or when the dialog
-    /// is dismissed. Silent suppresses the error and no-update messages.
+    /// Returns false when the feed fails to load, when no newer version exists, when the dialog is
+    /// dismissed, or when a SetupStarting handler cancels the setup. Silent suppresses the error and
+    /// no-update messages; SetupStarting is raised regardless of it.
     /// </summary>
     public bool CheckForUpdate(System.Windows.Forms.Control parent, bool Silent = false)
     {
@@ -153,19 +195,45 @@
 
         if (oForm.ShowDialog() == DialogResult.OK)
         {
+          // Nothing has been started yet, so the application can still save its work or back out.
+          if (!CanStartSetup(doc.FirstChild.GetAttribute("ProductVersion", ""), oForm.DownloadFileName))
+            return false;
+
           System.Diagnostics.Process p = new System.Diagnostics.Process();
           p.StartInfo.FileName = oForm.DownloadFileName;
           if (SetupParameters.Length > 0) p.StartInfo.Arguments = SetupParameters;
           p.Start();
 
           // The process ends with code -1 right after setup starts, so the return below it is not
-          // reached.
+          // reached. Open forms get no closing event, which is why SetupStarting is raised above.
           System.Environment.Exit(-1);
           return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Raises SetupStarting and returns true when setup may start. Without a handler the answer is
+    /// always true.
+    /// </summary>
+    private bool CanStartSetup(string NewVersion, string SetupFileName)
+    {
+      EventHandler<SetupStartingEventArgs> handlers = SetupStarting;
+      if (handlers == null) return true;
+
+      SetupStartingEventArgs args = new SetupStartingEventArgs(ProductVersion, NewVersion, SetupFileName);
+
+      // The handlers are called one by one, so that none of them prepares for a shutdown that an
+      // earlier one has already cancelled, and none can take the cancellation back.
+      foreach (EventHandler<SetupStartingEventArgs> handler in handlers.GetInvocationList())
+      {
+        handler(this, args);
+        if (args.Cancel) return false;
+      }
+
+      return true;
     }
 
     private string BuildReleaseHTML(XmlDocument doc)
